Storing a new set of corridor, road, lawn, gate and item lists does not reach the Available lists if the remote config's UPDATE_TIME is unchanged since the last rebuild. Readers keep getting the old decorations, or none, until someone forces a rebuild. After new lists are stored, the next read of any Available list should reflect them with no forced call. The availability rule is also written out five times, so it can drift between categories; it should be stated once. Which entries count as available, their order, and forced rebuilds must stay as they are.

The proxy keeps two versions of each decoration catalogue: the full list handed to SetReplaceDatas, and an Available list holding only the entries that may currently be offered. BuildStaticData derives the second from the first. When it is not forced, it returns early if m_staticDataUpdateTime equals the remote config's UPDATE_TIME. That comparison is the only test of whether the derived lists are still good.

The trouble is that the derived lists have three inputs, the source lists, the remote config switches and the saved ids, and the timestamp covers just one. SetReplaceDatas swaps the five source lists and leaves the recorded time alone. Its own comment admits the result: if the time already matches, the Available lists stay as they were until BuildStaticData(true) is called. That is a trap for callers, because nothing in the method's name or signature hints at a second step.

A concrete case shows it. Say UPDATE_TIME is 10:00 and something reads AvailableCorridor before any catalogue is stored. The first rebuild runs over an empty m_corridor, leaves the available list empty and records 10:00. Then SetReplaceDatas stores corridors A and B, where A has an empty switch name and B names a switch that is off. The next read compares 10:00 with 10:00, returns early and yields an empty list. It should yield A alone.

The same thing happens in a quieter form when one catalogue replaces another. If the old list gave A and the new one holds C with no switch, readers still receive A, an entry that is no longer in the full list. I know that the compatibility check walks AvailableCorridor and AvailableMapItem, and that game data initialisation is what stores the lists, so the order of those steps should not decide what the check sees.

I want the recorded time to be able to say that there is no valid rebuild. Making the field a nullable DateTime does this directly: null means the derived lists do not reflect the sources. SetReplaceDatas puts it back to null, and the existing equality test then works untouched, since a null DateTime? compared with a real DateTime is never equal. In the example above, the read after storing finds null against 10:00, goes on to refilter, and returns A.

This also removes the odd starting value of 0001-01-02. It was there to differ from whatever UPDATE_TIME holds at first, and the field's comment has to explain that a matching time would skip the first rebuild. With null there is no such coincidence: the first unforced call always rebuilds. For any other UPDATE_TIME the first call rebuilds already, so in practice only the caveat goes away.

I considered calling BuildStaticData(true) from inside SetReplaceDatas. That would make storing data depend on the remote config and save data proxies being registered and loaded at that moment, which is an ordering requirement the method does not have now. Saved data is probably still loading during some of the startup steps. Marking the lists stale keeps the store cheap and leaves the work to the first read, which is where it happens today.

A separate boolean for staleness would work as well, but then two fields describe one fact and every path has to keep them in step. Assigning the old sentinel date again would avoid a type change, yet it would hide the intent behind a magic value and keep the theoretical collision. The nullable field is the smallest honest description of the state.

The rebuild itself is the other half of the problem. Five loops carry the same rule: an entry with an empty m_unlockSwitch is in, otherwise the named switch must be enabled. The gate and map item loops add one exception, that an id in itemNeedCanList is in whatever the switch says, expressed through an empty branch with a do-nothing comment. Any change to the rule has to be repeated five times, and a missed copy would only show in one decoration category.

I put the switch rule in one small predicate and have two filters use it, one for ReplaceableGarnishVO and one for ItemGarnishVO. A single generic filter is tempting, but it would need a common base type for the two VO classes or delegates to fetch the fields. I cannot assume the base type exists, and delegates would make the code harder to read than two short loops. Two filters also match the real difference, since only gates and map items honour the saved ids.

The outcome per entry has to stay exactly the same. Take a gate whose switch is off and whose id is in the saved list: today Contains is true, the switch is never asked, and the gate is added. Under the combined condition Contains is true, the or short-circuits, and it is added. Take the same gate without the saved id: today the loop continues past it, and the new condition is false, so it is left out. Source order is preserved because each filter still appends while walking the source.

The available lists are cleared and refilled in place, and I keep that. A caller that holds a reference to one of them therefore continues to see the object the proxy maintains. The flip side is that code which stores new catalogues while iterating an available list, and then reads another Available property, would now trigger a refill under its own loop. That is a strange thing to do, and a config update in the same spot already has this effect, so I accept it.

The timestamp is still written last, after all five lists are filled. That matters slightly more now: if a rebuild following SetReplaceDatas throws halfway, for instance because the save data is not ready, the field stays null and the next read tries again instead of trusting half-built lists. The forced path is unaffected, and the reward command that relies on it needs it still, because a change to the saved ids alone moves neither the catalogue nor UPDATE_TIME. Several comments describe the timestamp as the sole trigger, so they have to be brought up to date too.

A test should hold UPDATE_TIME fixed, read an Available list, store different lists, and expect the next unforced read to match the new ones in all five categories. It should also pin the rule itself: no switch name, switch on, switch off, and, for gates and map items, switch off with the id saved. A corridor whose switch is off should stay out even when its id is in the saved list, so that the exception does not leak across. Finally, two reads in a row with nothing changed should leave the list as it was.

@@ -3,9 +3,9 @@
  * setup fills the camera, tile map and waiting-area properties, and registers static map items by
  * type so they can be found by position or GameObject. SetReplaceDatas stores the full corridor,
  * road, lawn, gate and item lists. Each Available getter calls BuildStaticData(false), which
- * refilters those lists against remote-config switches only when the config's UPDATE_TIME differs
- * from the last one recorded. OnRegister must run before static items are added or random entries
- * and exits are asked for.
+ * refilters those lists against remote-config switches only when they were stored after the last
+ * rebuild or the config's UPDATE_TIME differs from the last one recorded. OnRegister must run
+ * before static items are added or random entries and exits are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,10 @@
     private List<ItemGarnishVO> m_availableMapItem = new List<ItemGarnishVO>();
 
     /// <summary>
-    /// UPDATE_TIME seen at the last rebuild; the first unforced BuildStaticData rebuilds unless
-    /// UPDATE_TIME equals this starting value.
-    /// </summary>
-    private DateTime m_staticDataUpdateTime = new DateTime(1, 1, 2);
+    /// UPDATE_TIME seen at the last rebuild; null before the first one and again after
+    /// SetReplaceDatas, which makes the next BuildStaticData refilter in any case.
+    /// </summary>
+    private DateTime? m_staticDataUpdateTime = null;
 
     public HospitalProxy() : base("proxy_hospital")
     {
@@ -138,8 +138,9 @@
     public void SetReplaceDatas(List<ReplaceableGarnishVO> corridor, List<ReplaceableGarnishVO> road, List<ReplaceableGarnishVO> lawn,
         List<ItemGarnishVO> gate, List<ItemGarnishVO> item)
     {
-        // Only the source lists are replaced here; if UPDATE_TIME already equals the recorded
-        // time, the Available lists stay as they were until BuildStaticData(true) is called.
+        // Only the source lists are replaced here; forgetting the recorded time makes the next
+        // Available read or BuildStaticData call refill the Available lists from them.
+        this.m_staticDataUpdateTime = null;
         this.m_corridor = corridor;
         this.m_road = road;
         this.m_lawn = lawn;
@@ -221,105 +222,70 @@
         if (!force)
         {
             // 静态数据没有更新的话就不需要处理了
+            // A null recorded time never equals UPDATE_TIME, so newly stored lists are refiltered.
             if(this.m_staticDataUpdateTime == remoteConfigProxy.UPDATE_TIME )
             {
                 return;
             }
         }
 
-        m_availableCorridor.Clear();
-        foreach (ReplaceableGarnishVO vo in m_corridor)
-        {
-            // Entries with an empty switch name are always available; otherwise the named switch
-            // must be on.
-            if (!string.IsNullOrEmpty(vo.m_unlockSwitch))
-            {
-                if (!remoteConfigProxy.IsEnable(vo.m_unlockSwitch))
-                {
-                    continue;
-                }
-            }
-            this.m_availableCorridor.Add(vo);
-        }
-
-        this.m_availableRoad.Clear();
-        foreach (ReplaceableGarnishVO vo in this.m_road)
-        {
-            if (!string.IsNullOrEmpty(vo.m_unlockSwitch))
-            {
-                if (!remoteConfigProxy.IsEnable(vo.m_unlockSwitch))
-                {
-                    continue;
-                }
-            }
-
-            this.m_availableRoad.Add(vo);
-        }
-
-        this.m_availableLawn.Clear();
-        foreach (ReplaceableGarnishVO vo in this.m_lawn)
-        {
-            if (!string.IsNullOrEmpty(vo.m_unlockSwitch))
-            {
-                if (!remoteConfigProxy.IsEnable(vo.m_unlockSwitch))
-                {
-                    continue;
-                }
-            }
-
-            this.m_availableLawn.Add(vo);
-        }
+        FilterReplaceables(this.m_corridor, this.m_availableCorridor, remoteConfigProxy);
+        FilterReplaceables(this.m_road, this.m_availableRoad, remoteConfigProxy);
+        FilterReplaceables(this.m_lawn, this.m_availableLawn, remoteConfigProxy);
 
         SaveDataProxy saveDataProxy = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
         // Ids in this saved list bypass the switch check for gates and map items, but not for
         // corridors, roads or lawns.
         List<string> itemNeedCanList = saveDataProxy.m_allSavedata.m_buildVO.m_itemNeedCan;
 
-        this.m_availableGate.Clear();
-        foreach (ItemGarnishVO vo in this.m_gate)
-        {
-            // For example, a gate whose id is listed stays available even if its switch is off.
-            if (itemNeedCanList.Contains(vo.m_id)) //某些物品需要用can解锁 不受开关控制
-            {
-                //do nothing
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(vo.m_unlockSwitch))
-                {
-                    if (!remoteConfigProxy.IsEnable(vo.m_unlockSwitch))
-                    {
-                        continue;
-                    }
-                }
-            }
-
-            this.m_availableGate.Add(vo);
-        }
-
-        this.m_availableMapItem.Clear();
-        foreach (ItemGarnishVO vo in this.m_mapItem)
-        {
-            if(itemNeedCanList.Contains(vo.m_id)) //某些物品需要用can解锁 不受开关控制
-            {
-                //do nothing
-            }else
-            {
-                if (!string.IsNullOrEmpty(vo.m_unlockSwitch))
-                {
-                    if (!remoteConfigProxy.IsEnable(vo.m_unlockSwitch))
-                    {
-                        continue;
-                    }
-                }
-            }
-
-            this.m_availableMapItem.Add(vo);
-        }
+        FilterItems(this.m_gate, this.m_availableGate, remoteConfigProxy, itemNeedCanList);
+        FilterItems(this.m_mapItem, this.m_availableMapItem, remoteConfigProxy, itemNeedCanList);
 
         // Recorded only after every list is rebuilt, so later unforced calls return at once until
-        // the remote config time changes.
+        // the remote config time changes or new source lists are stored.
         m_staticDataUpdateTime = remoteConfigProxy.UPDATE_TIME;
+    }
+
+    /// <summary>
+    /// Refills target in place with the corridors, roads or lawns whose switch allows them.
+    /// </summary>
+    private void FilterReplaceables(List<ReplaceableGarnishVO> source, List<ReplaceableGarnishVO> target,
+        RemoteConfigProxy remoteConfigProxy)
+    {
+        target.Clear();
+        foreach (ReplaceableGarnishVO vo in source)
+        {
+            if (IsUnlockSwitchOn(vo.m_unlockSwitch, remoteConfigProxy))
+            {
+                target.Add(vo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills target in place with the gates or map items that are saved in itemNeedCanList or
+    /// whose switch allows them.
+    /// </summary>
+    private void FilterItems(List<ItemGarnishVO> source, List<ItemGarnishVO> target,
+        RemoteConfigProxy remoteConfigProxy, List<string> itemNeedCanList)
+    {
+        target.Clear();
+        foreach (ItemGarnishVO vo in source)
+        {
+            //某些物品需要用can解锁 不受开关控制
+            if (itemNeedCanList.Contains(vo.m_id) || IsUnlockSwitchOn(vo.m_unlockSwitch, remoteConfigProxy))
+            {
+                target.Add(vo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty switch name always counts as on; otherwise the named switch must be enabled.
+    /// </summary>
+    private bool IsUnlockSwitchOn(string unlockSwitch, RemoteConfigProxy remoteConfigProxy)
+    {
+        return string.IsNullOrEmpty(unlockSwitch) || remoteConfigProxy.IsEnable(unlockSwitch);
     }
 
     public List<ReplaceableGarnishVO> AllCorridor {get{return m_corridor;}}
@@ -328,7 +294,7 @@
         get
         {
             // Each Available getter goes through the same timestamp check, so reading them
-            // repeatedly costs one comparison unless the config changed.
+            // repeatedly costs one comparison unless the config or the source lists changed.
             BuildStaticData(false);
             return this.m_availableCorridor;
         }
